The four per-work budget totals (rejected this month, probable, next month and accepted) always add up the budgets of every department. The rows that come back hold only the work and the summed amount, so a caller who needs one department's figures cannot separate them afterwards.

Each of the four totals should also accept a department id and then sum only the budgets of that department, with null meaning all departments. The existing calls without arguments must keep returning what they return today. This matters for any planning figure that has to be read per department.

The four methods whose names start with Obtener_Presuùestos_con_Obra each run a fixed SQL text and take no arguments. Each returns one row per work, with obra_id aliased as presupuesto_numobra and SUM(presupuesto_BaseImp) as the amount. Their conditions concern the rejection date or a flag on the budget's status, and none of them looks at the department. So the sum always mixes every department that has budgets on the work.

A caller cannot repair this after loading. The statement groups by obra_id and selects only that id and the sum, so the department is gone by the time the rows reach the collection. Loading first and filtering in memory is therefore not an option. The restriction has to sit in the WHERE clause, before the grouping, and so it belongs in these methods rather than in the forms that use them.

Take a work with obra_id 31 and two probable budgets, one of 1000 in department 2 and one of 400 in department 5. Today Obtener_Presuùestos_con_Obra_probable() gives one row for 31 with 1400, and nothing in that row says how it splits. With the new argument, passing 2 gives 1000 and passing 5 gives 400. Passing null, or nothing, still gives 1400.

I want the calls without arguments to stay exactly as they are. The economic planning form calls all four that way, and it should neither need a change nor see a different figure. So I keep each parameterless method and let it call an overload that takes System.Nullable<int>, passing null. A single method with a default value would read shorter, but it would remove the parameterless signature that already compiled callers are bound to.

Null is the right way to say no filter, because any integer could in principle be an id. If I used 0 as a marker for all departments, a caller with an unset variable would silently get the full total. With the nullable type, passing 0 produces a real comparison with 0, which most likely matches nothing. That is easier to notice than a plausible but wrong sum.

The condition itself goes into one small static function, FiltroDepartamento. For null it returns an empty string, and for 2 it returns " AND presupuesto_id_departamento = 2". The leading space and AND are deliberate, since it is always appended to a WHERE clause that already has conditions. Keeping it in one place means that the rejected total and the three status totals cannot drift apart in what they understand by a department.

Appending with AND is safe in all four statements. The rejected query has IS NOT NULL, a YEAR comparison and a MONTH comparison, all joined by AND. The status queries have two conditions on the same flag, also joined by AND. There is no OR anywhere in those clauses, so no parentheses are needed and the extra condition can only narrow the rows that are summed.

I splice the id into the text instead of binding it as a {0} placeholder. It is a typed integer, so its text form is just digits, perhaps with a sign. Binding would mean passing an argument array when there is a filter and none when there isn't, which gives two Load calls for each statement. With the splice, the null case ends in the same SQL text and the same two-argument Load call as before.

The three status methods are the same query with a different flag: estado_pres_probable, estado_pres_mes_sig or estado_pres_aceptado. Adding the filter three times would mean keeping three long texts in step for the sake of one column name. I let one private method hold the statement and take the flag column, and the three public overloads pass their own. The column name only ever comes from those three literals, so callers have no way to supply it.

The rejected total stays on its own. It has no status join and its condition is about presupuesto_fecharechaza in the current month and year, so forcing it into the shared method would need a parameter for the whole WHERE clause. It only needs the filter after its MONTH comparison. For department 2 the clause then ends in MONTH(GETDATE()) AND presupuesto_id_departamento = 2, followed by the same GROUP BY.

The shared method must remain an instance method that loads through this. The planning form sets the command timeout to 0 on the query connection of its next-month collection just before loading it, so the load has to run on that same object. Creating a second collection inside and copying the rows over would probably lose that setting. As written, the collection the caller configured is still the one that runs the statement.

The filter uses the budget's department and not anything belonging to the work, because the amount being summed is the budget's. A work with budgets in two departments therefore appears under both, each time with its own part. The prefix of presupuesto_id_departamento points to ERP_PRESUPUESTO, and I should confirm that ERP_OBRAS and ERP_ESTADO_PRESUPUESTO have no column of that name, as an unqualified reference would then be ambiguous.

Budgets whose department is null need a word. They count in the unfiltered total, as they do now, but no department id will ever match them. If work 31 also had a probable budget of 50 with no department, the full total would be 1450 while departments 2 and 5 still give 1000 and 400. The parts can thus add up to less than the whole, which is correct for this question.

A test should pin the example above for each of the three status flags: no argument and null give the same rows, 2 and 5 give their own sums, and an unused id gives no row at all. For the rejected total, it should include a budget of department 2 rejected in an earlier month and check that it stays out. It is also worth comparing the unfiltered SQL text of the probable and next-month totals with today's, since those two now share the statement of the accepted one.

@@ -191,6 +191,15 @@
         /// <returns>Conjunto de presupuestos con los campos codigo, baseimp</returns>
         public bool Obtener_Presuùestos_con_Obra_rechazados()
         {
+            return this.Obtener_Presuùestos_con_Obra_rechazados(null);
+        }
+        /// <summary>
+        /// Metodo para extraer los presupuestos rechazados en el mes actual de un departamento
+        /// </summary>
+        /// <param name="idDepartamento">Id del departamento, o null para todos</param>
+        /// <returns>Conjunto de presupuestos con los campos codigo, baseimp</returns>
+        public bool Obtener_Presuùestos_con_Obra_rechazados(System.Nullable<int> idDepartamento)
+        {
             string sql = "";
 
 
@@ -205,7 +214,7 @@
                     ON presupuesto_numobra = obra_Codigo
                 WHERE presupuesto_fecharechaza IS NOT NULL
                   AND YEAR(presupuesto_fecharechaza) = YEAR(GETDATE())
-                  AND MONTH(presupuesto_fecharechaza) = MONTH(GETDATE())
+                  AND MONTH(presupuesto_fecharechaza) = MONTH(GETDATE())" + FiltroDepartamento(idDepartamento) + @"
                 GROUP BY obra_id";
 
             return this.Load(esQueryType.Text, sql);
@@ -216,11 +225,68 @@
         /// <returns>Conjunto de presupuestos con los campos codigo, baseimp</returns>
         public bool Obtener_Presuùestos_con_Obra_probable()
         {
+            return this.Obtener_Presuùestos_con_Obra_probable(null);
+        }
+        /// <summary>
+        /// Metodo para extraer los presupuestos con la propiedad de probable de un departamento
+        /// </summary>
+        /// <param name="idDepartamento">Id del departamento, o null para todos</param>
+        /// <returns>Conjunto de presupuestos con los campos codigo, baseimp</returns>
+        public bool Obtener_Presuùestos_con_Obra_probable(System.Nullable<int> idDepartamento)
+        {
+            return this.Obtener_Importes_por_Obra_segun_estado("estado_pres_probable", idDepartamento);
+        }
+        /// <summary>
+        /// Metodo para extraer los presupuestos con la propiedad de mes siguiente
+        /// </summary>
+        /// <returns>Conjunto de presupuestos con los campos codigo, baseimp</returns>
+        public bool Obtener_Presuùestos_con_Obra_Mes_siguiente()
+        {
+            return this.Obtener_Presuùestos_con_Obra_Mes_siguiente(null);
+        }
+        /// <summary>
+        /// Metodo para extraer los presupuestos con la propiedad de mes siguiente de un departamento
+        /// </summary>
+        /// <param name="idDepartamento">Id del departamento, o null para todos</param>
+        /// <returns>Conjunto de presupuestos con los campos codigo, baseimp</returns>
+        public bool Obtener_Presuùestos_con_Obra_Mes_siguiente(System.Nullable<int> idDepartamento)
+        {
+            return this.Obtener_Importes_por_Obra_segun_estado("estado_pres_mes_sig", idDepartamento);
+        }
+        /// <summary>
+        /// Metodo para extraer los presupuestos con el estado aceptado
+        /// </summary>
+        /// <returns>Conjunto de presupuestos con los campos codigo, baseimp</returns>
+        public bool Obtener_Presuùestos_con_Obra_aceptado()
+        {
+            return this.Obtener_Presuùestos_con_Obra_aceptado(null);
+        }
+        /// <summary>
+        /// Metodo para extraer los presupuestos con el estado aceptado de un departamento
+        /// </summary>
+        /// <param name="idDepartamento">Id del departamento, o null para todos</param>
+        /// <returns>Conjunto de presupuestos con los campos codigo, baseimp</returns>
+        public bool Obtener_Presuùestos_con_Obra_aceptado(System.Nullable<int> idDepartamento)
+        {
+            return this.Obtener_Importes_por_Obra_segun_estado("estado_pres_aceptado", idDepartamento);
+        }
+        private static string FiltroDepartamento(System.Nullable<int> idDepartamento)
+        {
+            // Always appended to a WHERE clause that already has conditions, so it starts with
+            // AND. Null means every department and leaves the statement as it is.
+            if (idDepartamento == null)
+                return "";
+            else
+                return " AND presupuesto_id_departamento = " + idDepartamento.Value.ToString();
+        }
+        private bool Obtener_Importes_por_Obra_segun_estado(string campoEstado, System.Nullable<int> idDepartamento)
+        {
             string sql = "";
 
 
-            // The filter on estado_pres_probable requires a status match, so the left join acts
-            // like an inner join, and budgets without a status are excluded.
+            // Sums BaseImp per work for the statuses whose campoEstado flag is 1. That filter
+            // requires a status match, so the left join acts like an inner join, and budgets
+            // without a status are excluded.
             sql = @"SELECT
                     obra_id AS presupuesto_numobra,SUM(presupuesto_BaseImp) AS presupuesto_BaseImp
                     
@@ -229,54 +295,7 @@
                     ON presupuesto_numobra = obra_Codigo
                 LEFT JOIN ERP_ESTADO_PRESUPUESTO ON estado_pres_id = presupuesto_estado
 
-                WHERE  estado_pres_probable is not null and estado_pres_probable = 1
-                GROUP BY obra_id";
-
-            return this.Load(esQueryType.Text, sql);
-        }
-        /// <summary>
-        /// Metodo para extraer los presupuestos con la propiedad de mes siguiente
-        /// </summary>
-        /// <returns>Conjunto de presupuestos con los campos codigo, baseimp</returns>
-        public bool Obtener_Presuùestos_con_Obra_Mes_siguiente()
-        {
-            string sql = "";
-
-
-            // Same per-work sum as the probable loader, but selects statuses flagged
-            // estado_pres_mes_sig = 1.
-            sql = @"SELECT
-                    obra_id AS presupuesto_numobra,SUM(presupuesto_BaseImp) AS presupuesto_BaseImp
-                    
-                FROM ERP_PRESUPUESTO
-                INNER JOIN ERP_OBRAS
-                    ON presupuesto_numobra = obra_Codigo
-                LEFT JOIN ERP_ESTADO_PRESUPUESTO ON estado_pres_id = presupuesto_estado
-
-                WHERE  estado_pres_mes_sig is not null and estado_pres_mes_sig = 1
-                GROUP BY obra_id";
-
-            return this.Load(esQueryType.Text, sql);
-        }
-        /// <summary>
-        /// Metodo para extraer los presupuestos con el estado aceptado
-        /// </summary>
-        /// <returns>Conjunto de presupuestos con los campos codigo, baseimp</returns>
-        public bool Obtener_Presuùestos_con_Obra_aceptado()
-        {
-            string sql = "";
-
-
-            // Same per-work sum, for statuses flagged estado_pres_aceptado = 1.
-            sql = @"SELECT
-                    obra_id AS presupuesto_numobra,SUM(presupuesto_BaseImp) AS presupuesto_BaseImp
-                    
-                FROM ERP_PRESUPUESTO
-                INNER JOIN ERP_OBRAS
-                    ON presupuesto_numobra = obra_Codigo
-                LEFT JOIN ERP_ESTADO_PRESUPUESTO ON estado_pres_id = presupuesto_estado
-
-                WHERE  estado_pres_aceptado is not null and estado_pres_aceptado = 1
+                WHERE  " + campoEstado + " is not null and " + campoEstado + " = 1" + FiltroDepartamento(idDepartamento) + @"
                 GROUP BY obra_id";
 
             return this.Load(esQueryType.Text, sql);
